The network-time tests each pin down a single instant. The field readout is checked only for one mid-June afternoon, and the once-per-day check never crosses a month or year boundary. Midnight, a leap day and the turn of the year are where date handling usually breaks, so the tests should also cover those instants and confirm that each new day is still reported exactly once.

The field test points the fake NtpServer's clock at 2025-06-15 13:45:30.250 local time and reads it back through xNetworkTime.GetNetworkTime. It then expects the getters (getYear through getMM) to produce "2025 6 15 Sunday 13 45 30 250". After that it moves ntpPort to a closed port and expects the 1900-01-01 fallback. That one instant has nonzero values in every field and falls on no boundary, so a mistake at hour 0, on the 29th of February or on the last day of the year would get through. The daily test is similar. It steps from 2025-06-15 to 2025-06-16, and every step stays inside June.

For the field readout I want one test body run against several instants, so I plan to turn the Fact into a Theory with InlineData rows. InlineData cannot hold a DateTime, so each row passes year, month, day, hour, minute, second and millisecond as ints, along with the expected joined string. The body builds the clock from those ints, and the rest stays the same, including the closed-port fallback, which now runs once per row. The original instant stays as the first row, so the existing check is kept. A second Fact that copies the body would do the same job with more repetition, and the file already tests one behaviour per method.

I have to choose the new rows with care. The fake server probably carries milliseconds in the 32-bit NTP fraction, and 250 survives the round trip only because it is an exact binary fraction. A value like 999 could come back as 998 once it is truncated, so I use 0 and 750, which are also exact. The weekdays need checking by hand. 2024-01-01 is a Monday, and 31 days later Feb 1 is a Thursday. Feb 29 is exactly 28 days after that, so it is also a Thursday, and the row reads "2024 2 29 Thursday 0 0 0 0". The file already has 2025-01-01 as a Wednesday. Dec 31 is 364 days later, which is a whole number of weeks, so "2025 12 31 Wednesday 23 59 59 750".

For isDateUpdated I continue the sequence that ends on 2025-06-16. Setting At(2025, 12, 31, 0) should give true. At(2026, 1, 1, 0) should give true again, because the year rolls over, and an immediate repeat should give false. I chose these days so that the day-of-month differs at every step (16, then 31, then 1). The assertions then hold whether the implementation compares the whole date or only the day number, and they still catch a rollover that is missed or reported twice.

No production code changes. The Fact that used to run once now runs three times under the same method name. Each run gets a fresh fixture from the constructor, so the port reset at the end of each row does not leak into the next one.

@@ -243,13 +243,18 @@
 			activity + ".startActivity(" + activity + ".getPackageManager().getLaunchIntentForPackage())" }, Host.Recorded);
 	}
 
-	[Fact]
-	public void NetworkTimeComesFromTheTimeServerElse1900() {
-		ntp.Clock = () => new DateTime(2025, 6, 15, 13, 45, 30, 250, DateTimeKind.Local);
+	// Midnight on a leap day and the last moment of a year are read like any other instant. The
+	// milliseconds are exact binary fractions so the time server's fraction field keeps them.
+	[Theory]
+	[InlineData(2025, 6, 15, 13, 45, 30, 250, "2025 6 15 Sunday 13 45 30 250")]
+	[InlineData(2024, 2, 29, 0, 0, 0, 0, "2024 2 29 Thursday 0 0 0 0")]
+	[InlineData(2025, 12, 31, 23, 59, 59, 750, "2025 12 31 Wednesday 23 59 59 750")]
+	public void NetworkTimeComesFromTheTimeServerElse1900(int y, int mo, int d, int h, int mi, int s, int ms, string fields) {
+		ntp.Clock = () => new DateTime(y, mo, d, h, mi, s, ms, DateTimeKind.Local);
 		DateTime t = xNetworkTime.GetNetworkTime();
 		// Every date and time field is read from the time server's clock, including the
 		// milliseconds.
-		Assert.Equal("2025 6 15 Sunday 13 45 30 250", string.Join(" ", xNetworkTime.getYear(t), xNetworkTime.getMonth(t), xNetworkTime.getDay(t),
+		Assert.Equal(fields, string.Join(" ", xNetworkTime.getYear(t), xNetworkTime.getMonth(t), xNetworkTime.getDay(t),
 			xNetworkTime.getDayWeek(t), xNetworkTime.getH(t), xNetworkTime.getM(t), xNetworkTime.getS(t), xNetworkTime.getMM(t)));
 		xNetworkTime.ntpPort = ClosedPort();
 		// With no server listening, the fixed fallback DateTime is returned.
@@ -271,5 +276,12 @@
 		Assert.True(xNetworkTime.isDateUpdated());
 		// A new day gives true once, then false on the next call.
 		Assert.False(xNetworkTime.isDateUpdated());
+		At(2025, 12, 31, 0);
+		// A jump across months counts as a new day.
+		Assert.True(xNetworkTime.isDateUpdated());
+		At(2026, 1, 1, 0);
+		// The turn of the year is a new day too, reported once.
+		Assert.True(xNetworkTime.isDateUpdated());
+		Assert.False(xNetworkTime.isDateUpdated());
 	}
 }
